The commands that add and delete sub street rows and dies in the wafer channel layout are hard to read. Each one spells out the full path from the selected channel down to the list it changes, sometimes four or five times. The renumber-and-notify steps are copied between the add and delete handlers. `Initial` writes the same die block size twice in two mirrored branches, and two `Clone` methods create a throwaway list that is overwritten on the next line.

Please simplify this code so the row and die logic is stated once. Behaviour must stay exactly the same: the same numbering, the same refresh event with the same row count, the same selection handling after a delete, and the same seeded defaults.

Four handlers sit behind the commands: `AddRow`, `DeleteRow`, `AddDie` and `DeleteDie`. Each walks down from `SelectedWaferChannelItem` to the collection it works on. `AddDie` and `DeleteDie` write out `SelectedWaferChannelItem.SubStreetList.SelectedSubStreetItem.DieList.DieList` in full, in the add or remove call and twice more in the renumbering loop. `DeleteDie` also uses the `SelectedDieItem` form of that path twice. The row handlers do the same with `SelectedWaferChannelItem.SubStreetList.SubStreetList`.

The two handlers in each pair also end with the same tail. For rows this is a loop that sets `SubIndex = i` for every row, followed by publishing a `SubStreetRefreshEvent` with the row count. For dies it is the same loop over `DieNo`, with no event. Because the tail is copied, a future change to renumbering or to the event has to be made in two places and could easily drift between add and delete.

The long paths are more than cosmetic. Each handler touches exactly one list object: the selected channel's `SubStreetListItem` for rows, and the selected sub street's `DieListItem` for dies. None of them changes which channel or which sub street is selected. `DeleteRow` replaces `SelectedSubStreetItem`, but that lives inside the same `SubStreetListItem` and does not move `SelectedWaferChannelItem`. So resolving the list object once at the top of each handler and working on that local gives the same target as re-walking the path on every access.

My plan is to give each handler a local: a `SubStreetListItem` for the row commands and a `DieListItem` for the die commands. The shared tail moves into two private static helpers, `RenumberSubStreets` and `RenumberDies`, which each take that local. `RenumberSubStreets` runs the `SubIndex` loop and then publishes the event with `SubStreetList.Count`, in the same order as now. `RenumberDies` runs only the `DieNo` loop, because the die handlers never published anything and should not start now. The helpers can be static since they only touch their argument and `IoC`.

I also considered one generic helper for both levels. The two levels renumber different properties on unrelated types, and only rows publish an event. A generic version would need a delegate for the setter and a flag for the event, which is more abstract than the duplication it replaces. Two small, named helpers keep each level readable.

The delete handlers keep their conditional selection reset unchanged. `DeleteRow` still calls `Remove` with the current selection, and only on success assigns a fresh `SubStreetItem`. `SubStreetListItem`'s setter therefore still recomputes `IsSubStreetSelected` as false. `DeleteDie` still sets `SelectedDieItem = null` only after a successful removal, and `IsDieSelected` becomes false through `Contains(null)`. In both handlers renumbering runs whether or not anything was removed, and for rows the event is still published when the selection was not in the list. I keep the explanatory comments in those handlers, because they stay accurate.

Failure modes are unchanged too. If `SelectedWaferChannelItem` or a nested list reference were null, today's code throws a `NullReferenceException` at the first dereference. The new code throws the same exception, either when the local is assigned or at the local's first use. Neither version adds or removes a guard.

Here is an example with rows. A channel holds rows with `SubIndex` 0 and 1, and `AddRow` runs. Today the row is appended, the loop writes 0, 1, 2, and the event carries 3. With the helper the row is appended to the local's `SubStreetList`, `RenumberSubStreets` writes 0, 1, 2, and the event carries 3. For dies, take a sub street with dies 0, 1, 2 where die 1 is selected and `DeleteDie` runs. Both versions remove it, clear the selection to null and renumber the survivors to 0, 1, with no event.

`Initial` has a smaller version of the same problem. The `i == 0` branch and the `else` branch each assign `DieBlockWidth`, `DieBlockHeight`, `Width` and `Height`. The values are mirrored: 3.98 by 4.025 for channel 0, and 4.025 by 3.980 otherwise. The block size and the die size are meant to match, yet that is only true because the same literals are typed twice. I compute `blockWidth` and `blockHeight` once with a conditional on `i == 0` and assign them to both the channel and the die. The die is then built with an object initializer. 3.980 and 3.98 are the same double, so the stored value does not change.

The assignments keep their order: channel width, channel height, die width, die height. For channel 0 the width equals the field default, so the setter's equality check still suppresses the notification exactly as before. With `Initial(3)`, channel 2 today gets 4.025 by 3.98 at angle 180 through the `else` branch. It gets the same through the conditional. The comment above that block still describes the behaviour and stays.

`WaferChannelItem.Clone` and `SubStreetItem.Clone` each assign a new empty list object and then immediately overwrite it with the deep copy. `SubStreetItem.Clone` even has a stray double semicolon on that line. The first assignment only raises a property change on a freshly built object that nobody has subscribed to yet, so removing it changes nothing observable. The null check stays, so a null source still leaves the clone with its own default empty list, as `WaferChannelItem`'s doc comment says.

The class and member names, the command properties and the public surface all stay the same. `WaferChannelListViewModel` and `ChannelCalibrationParameter` still call `Initial` and get the same seeded tree. `WaferInfoParameter` still gets a deep copy from `Clone`. The new helpers are private, so nothing outside this type can depend on them. The AddRow summary gains a mention of the helper but keeps its example, which remains true.

A test should pin down several things. Add and delete of rows must yield contiguous `SubIndex` values, with one `SubStreetRefreshEvent` carrying the final count, including a delete whose selection is not in the list. Die add and delete must yield contiguous `DieNo` values and publish no event. `IsSubStreetSelected` and `IsDieSelected` must be false after a successful delete. `Initial(3)` must produce the expected sizes and angles for every channel, with the single die matching its channel's block size. Clones must stay independent of their source while carrying full-precision `Index_Y` and die values.

@@ -78,20 +78,15 @@
         }
 
         /// <summary>
-        /// Works on whichever channel is currently selected. The new row goes at the end, and the
-        /// loop then rewrites every SubIndex to its position. Example: rows 0 and 1 plus one add
-        /// gives SubIndex 0, 1, 2, and the event carries 3.
+        /// Works on whichever channel is currently selected. The new row goes at the end, and
+        /// RenumberSubStreets then rewrites every SubIndex to its position. Example: rows 0 and 1
+        /// plus one add gives SubIndex 0, 1, 2, and the event carries 3.
         /// </summary>
         private void AddRow(object obj)
         {
-            SubStreetItem sub = new SubStreetItem();
-            SelectedWaferChannelItem.SubStreetList.SubStreetList.Add(sub);
-            for (int i = 0; i < SelectedWaferChannelItem.SubStreetList.SubStreetList.Count; i++)
-            {
-                SelectedWaferChannelItem.SubStreetList.SubStreetList[i].SubIndex = i;
-            }
-
-            IoC.Get<IEventAggregator>().Publish(new SubStreetRefreshEvent(SelectedWaferChannelItem.SubStreetList.SubStreetList.Count));
+            SubStreetListItem subStreets = SelectedWaferChannelItem.SubStreetList;
+            subStreets.SubStreetList.Add(new SubStreetItem());
+            RenumberSubStreets(subStreets);
         }
 
         private void DeleteRow(object obj)
@@ -99,17 +94,27 @@
             // Removal happens only if the selected sub street really is in the list. On success,
             // the selection is replaced with a fresh item outside the list, so IsSubStreetSelected
             // turns false. Renumbering and the event still run when nothing was removed.
-            SubStreetItem subStreetItem = SelectedWaferChannelItem.SubStreetList.SelectedSubStreetItem;
-            if (SelectedWaferChannelItem.SubStreetList.SubStreetList.Remove(subStreetItem))
-            {
-                SelectedWaferChannelItem.SubStreetList.SelectedSubStreetItem = new SubStreetItem();
-            }
-
-            for (int i = 0; i < SelectedWaferChannelItem.SubStreetList.SubStreetList.Count; i++)
-            {
-                SelectedWaferChannelItem.SubStreetList.SubStreetList[i].SubIndex = i;
-            }
-            IoC.Get<IEventAggregator>().Publish(new SubStreetRefreshEvent(SelectedWaferChannelItem.SubStreetList.SubStreetList.Count));
+            SubStreetListItem subStreets = SelectedWaferChannelItem.SubStreetList;
+            if (subStreets.SubStreetList.Remove(subStreets.SelectedSubStreetItem))
+            {
+                subStreets.SelectedSubStreetItem = new SubStreetItem();
+            }
+
+            RenumberSubStreets(subStreets);
+        }
+
+        /// <summary>
+        /// Shared tail of the row commands: resets every SubIndex to its position and then
+        /// publishes a SubStreetRefreshEvent with the resulting row count.
+        /// </summary>
+        private static void RenumberSubStreets(SubStreetListItem subStreets)
+        {
+            for (int i = 0; i < subStreets.SubStreetList.Count; i++)
+            {
+                subStreets.SubStreetList[i].SubIndex = i;
+            }
+
+            IoC.Get<IEventAggregator>().Publish(new SubStreetRefreshEvent(subStreets.SubStreetList.Count));
         }
 
         /// <summary>
@@ -118,13 +123,9 @@
         /// </summary>
         private void AddDie(object obj)
         {
-            DieItem die = new DieItem();
-            SelectedWaferChannelItem.SubStreetList.SelectedSubStreetItem.DieList.DieList.Add(die);
-            for (int i = 0; i < SelectedWaferChannelItem.SubStreetList.SelectedSubStreetItem.DieList.DieList.Count; i++)
-            {
-                SelectedWaferChannelItem.SubStreetList.SelectedSubStreetItem.DieList.DieList[i].DieNo = i;
-            }
-
+            DieListItem dies = SelectedWaferChannelItem.SubStreetList.SelectedSubStreetItem.DieList;
+            dies.DieList.Add(new DieItem());
+            RenumberDies(dies);
         }
 
         private void DeleteDie(object obj)
@@ -132,17 +133,25 @@
             // The selection is set to null only after a successful removal. DieList.Contains(null)
             // then makes IsDieSelected false. The surviving dies are renumbered from zero, so
             // deleting die 1 of 0, 1, 2 leaves 0, 1.
-            DieItem dieItem = SelectedWaferChannelItem.SubStreetList.SelectedSubStreetItem.DieList.SelectedDieItem;
-            if (SelectedWaferChannelItem.SubStreetList.SelectedSubStreetItem.DieList.DieList.Remove(dieItem))
-            {
-                SelectedWaferChannelItem.SubStreetList.SelectedSubStreetItem.DieList.SelectedDieItem = null;
-            }
-
-            for (int i = 0; i < SelectedWaferChannelItem.SubStreetList.SelectedSubStreetItem.DieList.DieList.Count; i++)
-            {
-                SelectedWaferChannelItem.SubStreetList.SelectedSubStreetItem.DieList.DieList[i].DieNo = i;
-            }
-
+            DieListItem dies = SelectedWaferChannelItem.SubStreetList.SelectedSubStreetItem.DieList;
+            if (dies.DieList.Remove(dies.SelectedDieItem))
+            {
+                dies.SelectedDieItem = null;
+            }
+
+            RenumberDies(dies);
+        }
+
+        /// <summary>
+        /// Shared tail of the die commands: resets every DieNo to its position. Unlike the row
+        /// commands, no event is published.
+        /// </summary>
+        private static void RenumberDies(DieListItem dies)
+        {
+            for (int i = 0; i < dies.DieList.Count; i++)
+            {
+                dies.DieList[i].DieNo = i;
+            }
         }
 
         /// <summary>
@@ -247,24 +256,14 @@
                 WaferChannelItem channel = new WaferChannelItem();
                 channel.ChannelType = (SemiTermDef.EChannelType)i;
                 channel.Angle = 90 * i;
-                DieItem die = new DieItem();
                 // Channel 0 is 3.98 wide by 4.025 high, and every later channel swaps the two, so
                 // a third channel would also be 4.025 by 3.98 at 180. Each channel's single die
                 // matches its block size.
-                if (i == 0)
-                {
-                    channel.DieBlockWidth = 3.98;
-                    channel.DieBlockHeight = 4.025;
-                    die.Width = 3.98;
-                    die.Height = 4.025;
-                }
-                else
-                {
-                    channel.DieBlockWidth = 4.025;
-                    channel.DieBlockHeight = 3.98;
-                    die.Width = 4.025;
-                    die.Height = 3.980;
-                }
+                double blockWidth = i == 0 ? 3.98 : 4.025;
+                double blockHeight = i == 0 ? 4.025 : 3.98;
+                channel.DieBlockWidth = blockWidth;
+                channel.DieBlockHeight = blockHeight;
+                DieItem die = new DieItem { Width = blockWidth, Height = blockHeight };
 
                 // Each seeded channel gets exactly one sub street with one die. The die is
                 // preselected, and SubIndex and DieNo are left at 0.
@@ -417,7 +416,6 @@
             waferChannelItem.CutlineWidth = _cutlineWidth;
             if (_subStreetList != null)
             {
-                waferChannelItem.SubStreetList = new SubStreetListItem();
                 waferChannelItem.SubStreetList = _subStreetList.Clone() as SubStreetListItem;
             }
             return waferChannelItem;
@@ -611,9 +609,7 @@
 
             if (_dieList != null)
             {
-                subStreetItem.DieList = new DieListItem(); ;
                 subStreetItem.DieList = _dieList.Clone() as DieListItem;
-
             }
 
             return subStreetItem;
